If a resize happens while an aux buffer is checked out, releasing that buffer later puts it back into the pool at the old resolution. The next caller then gets a render target that no longer matches the output size. A buffer released after a resize should be freed, not reused, so the pool only ever holds buffers at the current output size.

InitRenderTargets rebuilds PickBuffer and ScreenBuffer at the new OutputWidth and OutputHeight. It also replaces every entry in availableAuxBuffers. Its own comment says buffers currently handed out by GetAuxBuffer are left alone. That is correct while they are in use. The gap is what happens afterwards: ReleaseAuxBuffer takes such a buffer out of inUseAuxBuffers and appends it to availableAuxBuffers without looking at its size. GetAuxBuffer takes from the end of that list, so the stale buffer is the very next one handed out. A render strategy that mixes it with ScreenBuffer or with fresh aux buffers ends up drawing at mismatched sizes.

Here is an example. With a 1280-wide back buffer, an aux buffer is 1280x720. The window is resized to 1366 wide, so OutputHeight becomes 768. Today, releasing the 1280x720 buffer returns it to the pool, and the next GetAuxBuffer returns that same 1280x720 target. After the fix, ReleaseAuxBuffer sees that 1280 differs from 1366 and disposes the buffer. The pool stays empty, so the next GetAuxBuffer allocates a 1366x768 target.

One alternative is to have InitRenderTargets also rebuild the in-use buffers. That would pull the target out from under a caller that is still drawing into it. Checking at release time is the one moment when the buffer is known to be free, so the check belongs there. Both Width and Height are compared against OutputWidth and OutputHeight, so any future change in how height is derived is covered as well.

For edge cases, a stale buffer released twice should not be disposed twice, so I guard with IsDisposed. Because it never enters the pool, the existing Contains checks are not needed for it. Buffers at the current size go through the existing path unchanged, including the no-op on a second release. The comment in InitRenderTargets needs to say what now happens to the in-use buffers. A test should check that a buffer acquired before Resize and released after it never comes back from GetAuxBuffer, and that a buffer at the current size still does.

@@ -179,7 +179,8 @@
             ScreenBuffer = new RenderTarget2D(GraphicsDevice, OutputWidth, OutputHeight, false, GraphicsDevice.PresentationParameters.BackBufferFormat, GraphicsDevice.PresentationParameters.DepthStencilFormat, 0, RenderTargetUsage.PreserveContents);
 
             // Only buffers sitting in the available pool are replaced at the new size. Buffers
-            // currently handed out by GetAuxBuffer are not touched here.
+            // currently handed out by GetAuxBuffer are not touched here; ReleaseAuxBuffer disposes
+            // them instead of pooling them once they come back at the old size.
             for (int i = 0; i < availableAuxBuffers.Count; i++)
             {
                 availableAuxBuffers[i].Dispose();
@@ -216,13 +217,20 @@
 
         /// <summary>
         /// The Contains checks keep a buffer from being listed twice, so releasing the same buffer
-        /// again has no further effect.
+        /// again has no further effect. A buffer whose size no longer matches the output size
+        /// (it was handed out before a resize) is disposed instead of going back into the pool.
         /// </summary>
         public static void ReleaseAuxBuffer(RenderTarget2D Released)
         {
             if (inUseAuxBuffers.Contains(Released))
             {
                 inUseAuxBuffers.Remove(Released);
+            }
+            if (Released.Width != OutputWidth || Released.Height != OutputHeight)
+            {
+                if (!Released.IsDisposed)
+                    Released.Dispose();
+                return;
             }
             if (!availableAuxBuffers.Contains(Released))
             {
